A point can carry several feature codes, but the attributes placeholder in a code name is filled from the first code only. Attribute values on any further code are silently lost, and if the first code has none, the placeholder vanishes even though another code has values. The name should contain the non-blank attribute values of all codes of the point, in code order, joined by the usual separator. Entries that are not an ICodeInstance should simply be skipped, even in first position. Points with one code must keep the name they get today.

Parse takes the code instances of the point behind the argument, calls FirstOrDefault on them and casts the result to ICodeInstance. Everything after that works on the attributes of this one instance. The comment above it says so openly: attributes of any further instances are ignored. The model holds a collection of codes per point, so a user who puts two attributed codes on a point gets a name that describes only one of them, with no sign that something was left out.

There is a second, less obvious effect. If the first instance has a null or empty attribute list, Parse replaces the placeholder with an empty string and returns. It never looks at whether the next instance has something to offer. So the outcome depends on which code happens to stand first, and a point with perfectly good attribute values can end up with none of them in its name.

Take a separator of "_" and a point whose first code has the values "A" and "7" and whose second code has "B". Today the joined text is "A_7", GetValue turns it into "A_7_", and "B" is gone. With all instances taken into account the joined text is "A_7_B" and the placeholder becomes "A_7_B_". If the first code has no attributes at all and the second has "B", the placeholder is removed today, whereas it becomes "B_" afterwards. For a point with a single code holding "A", null and "7", both versions give "A_7_", which is the case that must not move.

I considered looking for the first instance that has usable attributes and keeping the rest of the method as it is. That would cure the empty-first-code case, but it would still drop values whenever two codes both have some, and the rule would be harder to explain to a user than the present one. I also considered joining per instance and then joining those results. Since GetValue appends a separator of its own, running it per code would bring trailing separators into play in the middle of the text, and a code with only blank values would need special treatment. One flat list of values, joined once, avoids both problems.

So I put the collecting into a small private method that returns the list, and leave Parse with the placeholder handling. The blank filter moves along with the collecting, because it belongs to the question of which values count. That also lets the two separate early exits, one for a null list and one for an empty list, collapse into a single check on the number of values. A missing point, a missing instance collection, instances without attributes and attributes that are all blank then all take the same path, and the placeholder is removed in each case. All-blank values already led to removal before, according to the comment beside GetValue, only by way of that method.

The cast needs some thought. Today only the first entry is ever cast to ICodeInstance. If I cast every entry, a point with some other kind of entry further back would start to throw, although its name can be built now. I therefore filter by type, which skips foreign entries and null entries alike. The price is that a foreign entry in first position no longer raises an InvalidCastException but is passed over. For building a name I find that the better behaviour, and it is probably a rare situation anyway, but it is a difference and the task states it.

Order matters because these names are read by people and probably compared with earlier ones. The list follows the order of the instance collection and, within each instance, the order of its attributes. I do not sort, and I do not remove duplicates: two codes that both carry "7" give "7" twice. Dropping the second one would hide information again, which is exactly the fault I am trying to remove.

Nothing else in the program should have to change for this. CodeNameBuilder creates the expression with a display index of 3, and neither the constructor nor the signature of Parse is touched. What does change is the resulting name for points with more than one attributed code, and that is the purpose. The comments on the class and on Parse should state the new rule, since the old remark about ignored instances would be wrong.

Tests should pin down the two-code example with its exact text, the case where only the second code has attributes, and the single-code case with a null value in the middle. I would add one for a point whose codes all have blank values, expecting the placeholder to be gone without a stray separator, and one with a null instance collection for the same result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom.Properties;
 using Alrinor.Sprout.Extensions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This class defines the normal feature code attributes expression. A feature code could have attributes. For this attributes there is a standard expression parsing.
+    /// A point could have several feature codes. The attributes of all of them are part of the parsed value.
     /// </summary>
     internal sealed class CodeAttributesValueExpression : CodeNameBaseExpression
     {
@@ -43,41 +45,56 @@
         }
 
         /// <summary>
-        /// Parses the specified expression.
+        /// Parses the specified expression. The placeholder is replaced by the attribute values of all
+        /// code instances of the point.
         /// </summary>
         /// <param name="value">The expression.</param>
         /// <param name="argument">The argument.</param>
         /// <returns></returns>
         public override string Parse(string value, CodeEntityWrapper argument)
         {
-            // Only the first code instance of the point is used; attributes of any further
-            // instances are ignored.
-            var codeInstance = (ICodeInstance)argument?.TechnicalPoint?.AbstractPoint?.CodeInstances?.FirstOrDefault();
+            // Every code instance of the point contributes, in the order in which the point holds
+            // them.
+            var attributeValues = GetAttributeValues(argument);
 
-            var attributes = codeInstance?.Attributes;
-
-            // A missing point, code instance or attribute list removes the placeholder instead of
-            // leaving it in the name.
-            if (attributes == null)
+            // A point that yields no attribute value removes the placeholder instead of leaving it
+            // in the name.
+            if (attributeValues.Count == 0)
             {
                 //// ignor empty string
                 return value.Replace((string)this.pattern, string.Empty);
             }
 
-            if (!attributes.Any())
+            // The values of all instances are joined once. With "A" and "7" on the first instance,
+            // "B" on the second and separator "_", the result is "A_7_B".
+            var attributesString = string.Join(Separator, attributeValues);
+
+            // GetValue adds one trailing separator, so "A_7_B" becomes "A_7_B_".
+            return value.Replace((string)this.pattern, GetValue(attributesString));
+        }
+
+        /// <summary>
+        /// Collects the attribute values of all code instances of the point.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <returns>The attribute values that are not blank, instance by instance.</returns>
+        private static List<string> GetAttributeValues(CodeEntityWrapper argument)
+        {
+            var codeInstances = argument?.TechnicalPoint?.AbstractPoint?.CodeInstances;
+
+            if (codeInstances == null)
             {
-                //// ignor empty string
-                return value.Replace((string)this.pattern, string.Empty);
+                return new List<string>();
             }
 
-            // Null and whitespace-only attribute values are dropped before joining, so no empty
-            // entries appear between separators. With values "A", null and "7" and separator "_",
-            // the result is "A_7".
-            var attributesString = string.Join(Separator, attributes.Select(x => x.Value?.ToString()).Where(x => !string.IsNullOrWhiteSpace(x)));
-
-            // GetValue adds one trailing separator, so "A_7" becomes "A_7_". If every value was
-            // dropped, the placeholder is simply removed.
-            return value.Replace((string)this.pattern, GetValue(attributesString));
+            // Entries of another type are skipped. Null and whitespace-only attribute values are
+            // dropped, so no empty entries appear between separators.
+            return codeInstances.OfType<ICodeInstance>()
+                .Where(x => x.Attributes != null)
+                .SelectMany(x => x.Attributes)
+                .Select(x => x.Value?.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
         }
     }
 }
